The penguin hazard spawns a new penguin every time its interval elapses, however many are already in play. With a short interval and a long lifetime the field crowds up, and the only remedy is to change the timing or the lifetime, which alters how the hazard feels. Designers need an optional limit on how many penguins can be out at once. A timed spawn that falls due at the limit is skipped, not saved for later. Penguins requested directly must always appear, though they count towards the limit. Existing setups without a limit must keep spawning exactly as now.

The timed spawn in Update has one condition: m_spawnTimer has reached SpawnInterval. Once that holds, SpawnRandomPenguin runs and the interval is subtracted from the timer. Nothing asks how many penguins are already out, so the crowd is decided entirely by how long each one stays compared with how often a new one arrives. The settings next to SpawnInterval cover speed and lifetime, and neither gives a designer a direct say over the head count.

Take an interval of 2 seconds and penguins that stay out for 7. Under the present lines they appear at 2, 4, 6 and 8 seconds, so just after the fourth spawn there are four in play, and the number hovers around there. A designer who wants at most two must stretch the interval or shorten the stay, and each of those changes the rhythm or the reach of the hazard instead of its density. A separate integer setting is the honest way to express the wish.

The setting is MaxActivePenguins, and zero or anything below it means no limit. That choice matters because a public int on a component that is already saved in scenes comes up as 0 when the saved data has no value for it. Every module configured today therefore stays unlimited without anyone reopening it, and HasRoomForPenguin answers true straight away in that case, so each due turn still spawns.

To enforce a limit I need a trustworthy count. The module already has m_spawnedPool, but every spawn adds to it and, going by the header comment, it is only cleared when the module is paused. It is a history of spawns more than a record of who is in play. Its length would reach the limit once and then stay there, which would silence the hazard for good after the first few penguins.

Counting only the active entries looks like the easy repair, but it is wrong as well, because penguins come from ObjectPool. A finished penguin is probably handed out again by a later spawn, and then the same object sits in the list twice. In the example above, the first penguin ends at 9 seconds and may be reused for the spawn at 10. Four penguins are then in play, yet five entries look active, since the old entry for the first one has come back to life along with the object.

So finished entries have to leave the list before the pool can hand their objects out again. ForgetFinishedPenguins does that, and SpawnPenguin calls it ahead of ObjectPool.Spawn. Calling it after the spawn would be too late, as the recycled penguin would already be active and its stale entry would survive. With this order, and assuming the pool only hands out inactive objects, each penguin has at most one entry. It also stops the list from growing for as long as the module runs, which is worth having even where no limit is set.

HasRoomForPenguin runs the same clean-up before it compares, because penguins may have finished since the last spawn. After that the list length is the number in play, and the comparison is a strict less-than: with a limit of 2, lengths 0 and 1 allow a spawn and 2 does not. The removal loop walks from the end so that taking an entry out does not shift one it has yet to look at.

A turn that comes up while the limit is reached can either be skipped or held. I skip it: the interval is still subtracted from the timer, just as after a real spawn. If the subtraction moved inside the new condition, the timer would keep climbing while the field is full, and once room appeared it would release penguins on consecutive frames until it was full again or the backlog was spent. With a limit of 2 in the same example, penguins appear at 2 and 4, the turns at 6 and 8 pass, the first penguin leaves at 9, and the next arrives at 10. The beat stays on the interval throughout.

The check belongs in Update and not in SpawnPenguin. The hazard controller calls SpawnPenguin itself with a position and direction and returns the penguin it gets back, so a refusal there would hand it a null it has no reason to expect. Direct requests are therefore always honoured. They do go into the list, so they count: if three are requested directly under a limit of 2, timed spawns wait until fewer than two remain, and nobody already out is removed to make room.

What counts as in play is already settled by DespawnAllPenguins, which wants an entry that is not null and is active and enabled. I move that test into IsPenguinInPlay and use it for both the despawn and the clean-up, so the two cannot drift apart. The despawn treats every entry as it did before. One thing still has to be checked: if some parent object is ever switched off while penguins are running, they would fail this test and be forgotten, though the despawn loop already passes over them in that state.

The header comment says that every spawned penguin is kept in the list, which stops being true, so it has to describe the clean-up and the limit. The comment beside the timer about leftover time and one penguin per frame still holds, since a skipped turn consumes exactly one interval.

Tests should pin down that a limit of 0 spawns on every due turn, that a limit of 2 never lets a timed spawn create a third, and that spawning resumes on the next due turn after one finishes, without a burst. A direct request at the limit should still return a penguin. The most valuable case runs long enough for the pool to reuse objects several times and then checks that the limit is still reached exactly, because that is where a stale entry would show up as too few penguins.

@@ -3,8 +3,11 @@
  * module is enabled. Awake creates the pool and disables the component, so Update does nothing
  * until ActivateRandomModule enables it and zeroes the timer. Each penguin faces along its spawn
  * point's forward axis and gets a MoveCharacter distance and duration from the speed and lifetime
- * settings. Every spawned penguin is kept in a list, so PauseModule can despawn the active ones
- * and clear it. DeactivateModule only stops new spawns.
+ * settings. Spawned penguins are kept in a list, and those that have finished are dropped from it
+ * before each new spawn. PauseModule uses the list to despawn the active ones and then clears it.
+ * MaxActivePenguins can limit how many are in play at once: a timed spawn that falls due at the
+ * limit is skipped, while direct calls to SpawnPenguin always spawn. DeactivateModule only stops
+ * new spawns.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Actor;
@@ -25,6 +28,11 @@
         public float SpawnInterval;
         public float SpawnedSpeed;
         public float SpawnedLifetime;
+
+        // Timed spawns are skipped while this many penguins are in play. 0 or less means no limit.
+        // Penguins requested directly through SpawnPenguin count towards the limit, but are never
+        // refused because of it.
+        public int MaxActivePenguins;
 
         private float m_spawnTimer;
         private List<PenguinHazard> m_spawnedPool;
@@ -47,7 +55,7 @@
             for (int i = 0; i < m_spawnedPool.Count; ++i)
             {
                 // Look for spawned penguins.
-                if (m_spawnedPool[i] != null && m_spawnedPool[i].isActiveAndEnabled)
+                if (IsPenguinInPlay(m_spawnedPool[i]))
                 {
                     m_spawnedPool[i].Despawn(true);
                 }
@@ -62,11 +70,49 @@
             m_spawnTimer += Time.deltaTime;
             if (m_spawnTimer >= SpawnInterval)
             {
-                SpawnRandomPenguin();
+                // A turn that falls due at the limit is skipped, but still uses up its interval.
+                // Otherwise the timer would build up and release a burst once there is room.
+                if (HasRoomForPenguin())
+                {
+                    SpawnRandomPenguin();
+                }
+
                 // Carries leftover time forward: an interval of 2 and a timer of 2.3 leave 0.3. At
                 // most one penguin spawns per frame, even if several intervals have passed.
                 m_spawnTimer -= SpawnInterval; // Don't make it = 0f in case of overflow.
             }
+        }
+
+        private static bool IsPenguinInPlay(PenguinHazard p_penguin)
+        {
+            return p_penguin != null && p_penguin.isActiveAndEnabled;
+        }
+
+        private void ForgetFinishedPenguins()
+        {
+            // Goes backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = m_spawnedPool.Count - 1; i >= 0; --i)
+            {
+                if (!IsPenguinInPlay(m_spawnedPool[i]))
+                {
+                    m_spawnedPool.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool HasRoomForPenguin()
+        {
+            // No limit set.
+            if (MaxActivePenguins <= 0)
+            {
+                return true;
+            }
+
+            // Penguins may have finished since the last spawn. Once they are dropped, the length of
+            // the list is the number of penguins in play.
+            ForgetFinishedPenguins();
+
+            return m_spawnedPool.Count < MaxActivePenguins;
         }
 
         private Hazard SpawnRandomPenguin()
@@ -77,6 +123,10 @@
 
         public PenguinHazard SpawnPenguin(Vector3 p_position, Vector3 p_direction)
         {
+            // Must happen before the pool hands out a penguin: a reused one would make its old entry
+            // look active again, and it would then be counted twice.
+            ForgetFinishedPenguins();
+
             // Spawn new penguin.
             PenguinHazard penguin = ObjectPool.Spawn(Object, transform, transform.InverseTransformPoint(p_position));
             m_spawnedPool.Add(penguin);
